SetTextCell decides what counts as a number through the position of `TypeCode` enum members, so the check is cryptic. It also quietly sends enum values down the numeric path. The set of values written as numbers should be readable at a glance and documented.

Today `SetTextCell` writes a number when the value is an `IConvertible` whose `GetTypeCode()` lies between `TypeCode.SByte` and `TypeCode.Decimal`. That is correct only because of how the `TypeCode` members happen to be ordered. A reader has to know that `Char` sits just below `SByte`, so characters fall through to text. They also have to know that `DateTime` sits above `Decimal`, although it is caught by an earlier case anyway. The range hides a second fact as well. An enum reports the `TypeCode` of its underlying integer, so `DayOfWeek.Friday` is written as the number 5. Nothing in the code or its comment says so.

I want to state the numeric types directly as type patterns: the eight integral types, then `float`, `double` and `decimal`, plus an explicit `Enum` label so that the enum behaviour stays but becomes visible. Stacked case labels without bindings are the usual C# way to share one body. The conversion becomes `Convert.ToDouble(value)`. For an `IConvertible` this calls `ToDouble(null)`, exactly as the current line does, so the numeric result is the same for every built-in type and for enums. I prefer this to keeping the `IConvertible` capture with a cleaner guard. A guard based on type codes would still lean on the enum ordering, which is the thing I want gone.

The only values that behave differently are user-defined `IConvertible` types that report a numeric `TypeCode`. Those now go to the default branch and are written through `ToString()`. That is rare, and it matches the documented "anything else as text". Strings, bools, `DateTime`, null and `DBNull` are matched before this case and stay untouched. `char` stays text. The doc comment above the method says only "Numbers are written as numbers". I will update it to name the built-in numeric types and enum values, because that is now what the switch spells out.

Examples: an `int` 42 gives 42.0 in the cell before and after. `DayOfWeek.Friday` gives 5.0 before and after. The char 'x' gives the text "x" in both. A test should pin these three, plus a `decimal` and a `ulong`, so that the numeric set cannot shrink unnoticed.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Writes a cell, creating the row and the cell when absent. Numbers are written as numbers,
-    /// null and DBNull as a blank cell, anything else as text.
+    /// Writes a cell, creating the row and the cell when absent. The built-in numeric types and
+    /// enum values (by their underlying number) are written as numbers, null and DBNull as a
+    /// blank cell, anything else as text.
     /// </summary>
     public static void SetTextCell(this ISheet sheet, int column, int row, object? value)
     {
@@ -53,8 +54,10 @@
             case string text:
                 cell.SetCellValue(text);
                 break;
-            case IConvertible number when number.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal:
-                cell.SetCellValue(number.ToDouble(null));
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+            case float or double or decimal:
+            case Enum:
+                cell.SetCellValue(Convert.ToDouble(value));
                 break;
             default:
                 cell.SetCellValue(value.ToString());
